The paged list of nested-area passes can show either cars still inside that entered during a period, or passes that ended during it. Neither answers who was in the area between two times. A car that came in before the period and left after it appears in neither list, nor does one that entered during it and has since left. Add a paged listing of every pass present at some time in a period, with the same filters, and keep the existing listing's results unchanged.

GetTimeseriesIORecordWhitPageTab picks one time column from state and uses it for both the period and the order. With state 0 it demands IsExit=0 and an EnterTime from Start up to but not including End. With any other state it demands IsExit=1 and an ExitTime in that same range. Both questions concern an event falling inside the period, either an entry or an exit. Whether a car was in the area during the period is a question of overlap, and no value of state expresses it.

Take a period from 14:00 to 15:00 and a pass that enters at 13:50 and exits at 15:20. State 0 rejects it because it has ended, and the other branch rejects it because 15:20 is not before 15:00. A car that enters at 14:10 and leaves at 15:20 is lost in the same way, although it was inside for most of the hour. A car that entered at 09:00 and is still there fails too, since its entry lies before Start. Under the new condition, EnterTime before End and either still open or ExitTime at or after Start, all three are listed. A pass that ended at 13:30 or entered at 15:00 stays out.

I could give state a third meaning, but today every non-zero value means ended passes, so a caller passing 2 would silently get something else. Merging the two existing lists in the caller would not help either: the passes I need are in neither, and two paged results do not add up to one page with one total. A separate public method is safer. I do not want a second copy of the filter text, so the car type, model, plate, gate and stay conditions move into a private method that both listings call, each supplying its own period condition and sort column.

The open pass needs care. Its ExitTime is MinValue, so comparing ExitTime with Start alone would drop every car still inside; hence the explicit IsExit=0 alternative. That alternative has to sit in brackets, because the fragment is joined to further conditions with "and", and a bare "or" would let ended passes slip past the park and DataStatus checks. At the lower bound I keep ExitTime>=Start, matching the ended listing. As long as a pass does not exit before it enters, the new list then contains everything the two existing lists return for the same filters.

The least stay keeps its meaning: it measures the whole pass, up to now for an open one, not just the part within the period. I say so in the summary, since a reader could expect otherwise. The new listing sorts by EnterTime descending and then ID, because open passes have no useful exit time to sort on. The existing method keeps its signature, conditions, order and total, so callers that pass state as a number still compile and get the same rows.

A test should create passes that span the period, enter in it and leave later, are still open from before it, end before Start and enter exactly at End, then check that only the first three come back and that the total agrees. It should also pin an exit exactly at Start as included, an open pass of another park as excluded, and the results for both existing states.

@@ -33,15 +33,39 @@
             string plateNumber, string inGateId, string outGateId, DateTime start, DateTime end, ref int totalCount, ref string outMsg, int state, int timeOut)
         {
             string time = state == 0 ? "t.EnterTime" : "t.ExitTime";
+            string period = "t.IsExit=" + (state == 0 ? 0 : 1) + " and " + time + ">=@Start and " + time + "<@End";
+            return PageTimeseries(pkid, pageSize, currentPage, carTypeIds, carModelId, plateNumber, inGateId, outGateId, start, end,
+                period, time, ref totalCount, ref outMsg, timeOut);
+        }
+
+        /// <summary>
+        /// One page of the passes that were in a nested area at some time of the period, ended or
+        /// not, last entered first. timeOut is the least stay in days of the whole pass, not of its
+        /// part in the period (-1 none); empty ids and texts filter nothing.
+        /// </summary>
+        public static List<ParkTimeseries> GetPresentTimeseriesPageTab(string pkid, int pageSize, int currentPage, List<string> carTypeIds, string carModelId,
+            string plateNumber, string inGateId, string outGateId, DateTime start, DateTime end, ref int totalCount, ref string outMsg, int timeOut)
+        {
+            // An open pass has ExitTime MinValue, so it is taken by IsExit and not by its exit time
+            string period = "t.EnterTime<@End and (t.IsExit=0 or t.ExitTime>=@Start)";
+            return PageTimeseries(pkid, pageSize, currentPage, carTypeIds, carModelId, plateNumber, inGateId, outGateId, start, end,
+                period, "t.EnterTime", ref totalCount, ref outMsg, timeOut);
+        }
+
+        /// <summary>One page of the passes that meet the period condition (on @Start and @End) and the filters, latest sortTime first.</summary>
+        private static List<ParkTimeseries> PageTimeseries(string pkid, int pageSize, int currentPage, List<string> carTypeIds, string carModelId,
+            string plateNumber, string inGateId, string outGateId, DateTime start, DateTime end, string period, string sortTime,
+            ref int totalCount, ref string outMsg, int timeOut)
+        {
             List<object> ps = new List<object> { "PKID", pkid, "Start", start, "End", end, "CarModelID", carModelId, "PlateNumber", "%" + plateNumber + "%",
                 "InGateID", inGateId, "OutGateID", outGateId, "StaySeconds", timeOut * 86400L };
-            string from = "from ParkTimeseries t inner join ParkIORecord r on r.RecordID=t.IORecordID where r.ParkingID=@PKID and t.DataStatus=0 and t.IsExit="
-                + (state == 0 ? 0 : 1) + " and " + time + ">=@Start and " + time + "<@End" + EntitySql.In("ifnull(t.CarTypeID,r.CarTypeID)", "CarTypeID", carTypeIds, ps)
+            string from = "from ParkTimeseries t inner join ParkIORecord r on r.RecordID=t.IORecordID where r.ParkingID=@PKID and t.DataStatus=0 and "
+                + period + EntitySql.In("ifnull(t.CarTypeID,r.CarTypeID)", "CarTypeID", carTypeIds, ps)
                 + (carModelId.IsEmpty() ? "" : " and r.CarModelID=@CarModelID") + (plateNumber.IsEmpty() ? "" : " and r.PlateNumber like @PlateNumber")
                 + (inGateId.IsEmpty() ? "" : " and t.EnterGateID=@InGateID") + (outGateId.IsEmpty() ? "" : " and t.ExitGateID=@OutGateID")
                 + (timeOut < 0 ? "" : " and timestampdiff(SECOND,t.EnterTime,if(t.IsExit,t.ExitTime,now()))>=@StaySeconds");
             int count = 0;
-            List<ParkTimeseries> list = EntitySql.Try(() => EntitySql.Page<ParkTimeseries>("t.*", from, time + " desc,t.ID desc", pageSize, currentPage, out count, ps),
+            List<ParkTimeseries> list = EntitySql.Try(() => EntitySql.Page<ParkTimeseries>("t.*", from, sortTime + " desc,t.ID desc", pageSize, currentPage, out count, ps),
                 new List<ParkTimeseries>(), ref outMsg);
             totalCount = count;
             return list;
